Auto-select in the enchant material panel gives up at the first material that does not fit the target. If a strong character comes early in the grid, weaker ones behind it that would still fit are never tried, and the player has to pick them by hand. With no enchant count remaining, it raises the same message once per character.

Auto-select should pass over materials that do not fit and keep going through the rest. The result should appear in one gauge animation, passed-over characters should show as unselected, and the player should get at most one limit message per press. Picking by hand must behave as it does now.

OnBtnFilterSelect clears the chosen list, resets the points through Init, and then fires each grid cell's select callback as if the player had tapped it. The callback stores the opposite of AddReFreshCal's verdict in _isOverPoint, and the loop breaks as soon as that flag is true. So one refusal ends the whole run, whatever is still waiting in the grid.

That is a poor reading of a refusal. RefreshCal refuses a material because its own points, on top of what is already pending, cost more level-ups than remain or run past the table. It says nothing about the next material. The points come from GiveReinforceValue for the grade and are split by the proportion row for class and role, so a lower grade, or another class, can well fit where the previous one did not.

Take a remaining count of 2 and three cells in grid order. The first would bring the pending total to 3 level-ups, the second costs 1 and the third costs 1. Under the present lines leftPoint goes to -1 on the first cell, the cell is toggled back off, the message with text 815 appears, and the loop stops with nothing chosen. I want the first one passed over and the other two chosen, leaving leftPoint at 0, which the existing comparison accepts because it only rejects values below zero.

The other awkward case is a remaining count of 0. The callback then takes its else branch, which forces the cell off and shows message 236, but it never touches _isOverPoint. The loop therefore runs on, and five cells mean five calls to ShowMessageBox with the same text. One is enough.

The smallest fix is to drop the break and let the loop carry on through the callbacks. I don't want that, because every refusal would then open its own message box, so a grid full of strong characters would be worse than today. It would also lean on the undo path, where RefreshCal re-invokes the last cell's callback to subtract what was just added. These are doubles, and adding then subtracting a share is not guaranteed to land on the same value, while the comparison with _listEnchantPointBasic is an exact equality.

A flag that silences the messages during auto-select is the next idea. It works, but it makes RefreshCal behave differently depending on who started the click, and it keeps the add, reject and toggle-back dance for every material passed over. I prefer to separate the question from the reaction: one method says whether the pending points are within the limits, and the callers decide what to do about it.

So the first pass of RefreshCal becomes CheckLimit, which returns an ENCHANTLIMIT value and has no side effects. The loop over the seven slots, the skip for empty rows, the zeroing when points equal the stored exp, and the order of the two refusals all carry over: the table limit returns from inside the loop, and the count is judged after it. RefreshCal still toggles the clicked cell off before showing the message and still returns false, so a tap by hand sees the same sequence and the same texts.

The adding of points also needs to stand apart from the refresh. AddReFreshCal does both, so I put the arithmetic in AddMaterialPoint and leave AddReFreshCal as that call followed by RefreshCal. Its signature and return value stay as they are, since it is public. The message about percentages not summing to the given value goes along with the arithmetic, so it still appears once for each material that is tried.

With those two pieces auto-select no longer has to pretend to be a finger. For each cell it copies the pending list, adds the material's points, and asks CheckLimit. If the answer is NONE, the material joins _selectMaterialPc; otherwise the copy is put back, which restores the earlier values exactly instead of subtracting. The copy is seven doubles per cell, which is nothing next to the table lookups already made for each material.

The gauges can then wait until the end. Today every accepted material starts its own one-second tween on each attribute it changes, and the next material starts another straight after. A single RefreshCal with a null material skips the limit check, which has already passed, and animates each attribute whose pending points differ from the last shown value. The target values are the same as the last of today's tweens would receive, so the final picture should be the same, though I'd still look at it once in the running panel because the tween component is elsewhere.

Selection marks need care too. At present, a cell behind the stopping point keeps whatever IsSelect it had, even though the chosen list was cleared at the start. A player who picked a late cell by hand and then pressed auto-select would probably see it still marked while OnBtnOk hands back a list without it. Setting IsSelect from the verdict for every cell closes that gap, and the existing UpdateAllCellData call redraws them all.

For the notice, I keep the first refusal and show it after the loop. Silence would be tempting when most materials fit, but the player gets a message today when the limit stops the run, and it still explains why some characters are unmarked. When everything fits, firstLimit stays NONE and ShowLimitMessage matches no case. An empty grid also shows nothing. With no remaining count, every cell yields NO_REMAIN without its points being touched, and the player gets message 236 once. The three texts now sit in one method, and the tap callback uses it for the same case.

_isOverPoint has no reader left once the loop stops breaking on it, so it goes, and the callback simply calls AddReFreshCal. I keep NO_REMAIN out of CheckLimit on purpose: the callback tests the count before adding anything, and folding that test into the shared check would make AddReFreshCal refuse in cases where it accepts now.

A test should put an oversized material ahead of two that fit, press auto-select, and confirm that OnBtnOk returns exactly the two, with the first cell unmarked and one message shown. A second case with a remaining count of 0 and several cells should expect an empty list and one message. A third should tap an oversized material by hand and expect it toggled off with the same text as before. The existing UI test sends OnBtnOk to this panel by name, and OnBtnOk itself needs no change for any of this.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// Why a material cannot be added; ShowLimitMessage holds the text for each reason.
+    /// </summary>
+    private enum ENCHANTLIMIT
+    {
+        NONE,
+        NO_REMAIN,
+        OVER_TABLE,
+        OVER_COUNT
+    }
+
+    /// <summary>
     /// One row transform per attribute, in ACTOR_ATTR_TYPE order; Init and RefreshCal index the
     /// wrapped list for slots 0 to 6, so it needs at least seven entries, and a null entry simply
     /// marks a slot to skip.
@@ -60,10 +71,6 @@
     /// </summary>
     long								_leftEnchantCount			= 0;
     long								_useEhchantCount			= 0;
-    /// <summary>
-    /// Set when a material is rejected, so OnBtnFilterSelect stops auto-selecting.
-    /// </summary>
-    bool								_isOverPoint;
 
     void Start()
     {
@@ -204,9 +211,9 @@
 	/// <summary>
 	/// Splits a material's points across attributes: GiveReinforceValue for its grade, times each
 	/// percentage from the proportion table for its class and role. For example, 100 points with
-	/// ATK 0.4, DEF 0.3 and HP 0.3 adds 40, 30 and 30. Returns RefreshCal's verdict.
+	/// ATK 0.4, DEF 0.3 and HP 0.3 adds 40, 30 and 30. No limit is checked here.
 	/// </summary>
-	public bool AddReFreshCal(LO_ClientNetwork.PCInfo selectMaterialPc, float duration)
+	void AddMaterialPoint(LO_ClientNetwork.PCInfo selectMaterialPc)
     {
         LO_ClientNetwork.PCInfo instPCInfo              = selectMaterialPc;
         Table_PC pcInfo					= Common.GetTablePC (instPCInfo);
@@ -235,7 +242,68 @@
         _listEnchantPointTemp [3] += evade;
 		_listEnchantPointTemp [6] += apply;
         _listEnchantPointTemp [5] += cri;
-
+    }
+
+	/// <summary>
+	/// Converts every attribute's pending points into level-ups from the current level and compares
+	/// their total with the remaining count. It only answers; nothing is changed or shown.
+	/// </summary>
+	ENCHANTLIMIT CheckLimit()
+	{
+		long leftPoint									= _leftEnchantCount;
+		for (ACTOR_ATTR_TYPE attr = ACTOR_ATTR_TYPE.ATK; (int)attr < 7; ++attr)
+		{
+			if (_listActorAttr [(int)attr] == null || _listActorAttr [(int)attr].IsNull () == true)
+			{
+				continue;
+			}
+			double newPoint								= _listEnchantPointTemp [(int)attr];
+			// Points equal to the stored exp mean no material touched this attribute, so it
+			// counts as zero level-ups.
+			if (newPoint == _listEnchantPointBasic [(int)attr])
+			{
+				newPoint = 0;
+			}
+
+			int plusPoint								= _listActorAttr [(int)attr].GetLevelUpValue ((int)newPoint);
+
+			// GetLevelUpValue returns 10000 when the table has no row for a level the points
+			// would reach.
+			if (plusPoint == 10000)
+			{
+				return ENCHANTLIMIT.OVER_TABLE;
+			}
+
+			// Each attribute's level-ups are charged against the remaining count; for example,
+			// 18 left minus 1 and 2 leaves 15.
+			leftPoint -= plusPoint;
+		}
+
+		return leftPoint < 0 ? ENCHANTLIMIT.OVER_COUNT : ENCHANTLIMIT.NONE;
+	}
+
+	void ShowLimitMessage(ENCHANTLIMIT limit)
+	{
+		switch (limit)
+		{
+		case ENCHANTLIMIT.NO_REMAIN:
+			ShowMessageBox (Localization.Get ("236"), Localization.Get ("235"), string.Empty, GlobalDefines.MessageType.OK, null);
+			break;
+		case ENCHANTLIMIT.OVER_TABLE:
+			ShowMessageBox (Localization.Get ("238"), Localization.Get ("237"), string.Empty, GlobalDefines.MessageType.OK, null);
+			break;
+		case ENCHANTLIMIT.OVER_COUNT:
+			ShowMessageBox (Localization.Get ("815"), Localization.Get ("235"), string.Empty, GlobalDefines.MessageType.OK, null);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds a material's points and returns RefreshCal's verdict.
+	/// </summary>
+	public bool AddReFreshCal(LO_ClientNetwork.PCInfo selectMaterialPc, float duration)
+    {
+		AddMaterialPoint (selectMaterialPc);
 		return RefreshCal (duration, selectMaterialPc);
     }
 
@@ -276,45 +344,15 @@
 	/// </summary>
 	bool RefreshCal(float duration, LO_ClientNetwork.PCInfo selectMat)
 	{
-		long leftPoint										= _leftEnchantCount;
 		if (selectMat != null)
 		{
-			for (ACTOR_ATTR_TYPE attr = ACTOR_ATTR_TYPE.ATK; (int)attr < 7; ++attr)
-			{
-				if (_listActorAttr [(int)attr] == null || _listActorAttr [(int)attr].IsNull () == true)
-				{
-					continue;
-				}
-				double newPoint									= _listEnchantPointTemp [(int)attr];
-				// Points equal to the stored exp mean no material touched this attribute, so it
-				// counts as zero level-ups.
-				if (newPoint == _listEnchantPointBasic [(int)attr])
-				{
-					newPoint = 0;
-				}
-
-				int plusPoint									= _listActorAttr [(int)attr].GetLevelUpValue ((int)newPoint);
-
-				// GetLevelUpValue returns 10000 when the table has no row for a level the points
-				// would reach.
-				if (plusPoint == 10000)
-				{
-					// Re-invoking the last clicked cell's callback toggles it off again, which
-					// removes the material and rolls back its points before the message appears.
-					_selectCellChar.callbackSelect.Invoke ();
-					ShowMessageBox (Localization.Get ("238"), Localization.Get ("237"), string.Empty, GlobalDefines.MessageType.OK, null);
-					return false;
-				}
-
-				// Each attribute's level-ups are charged against the remaining count; for example,
-				// 18 left minus 1 and 2 leaves 15.
-				leftPoint -= plusPoint;
-			}
-
-			if (leftPoint < 0)
-			{
+			ENCHANTLIMIT limit								= CheckLimit ();
+			if (limit != ENCHANTLIMIT.NONE)
+			{
+				// Re-invoking the last clicked cell's callback toggles it off again, which
+				// removes the material and rolls back its points before the message appears.
 				_selectCellChar.callbackSelect.Invoke ();
-				ShowMessageBox (Localization.Get ("815"), Localization.Get ("235"), string.Empty, GlobalDefines.MessageType.OK, null);
+				ShowLimitMessage (limit);
 				return false;
 			}
 		}
@@ -364,8 +402,8 @@
 
     /// <summary>
     /// Auto-selects from scratch. It clears the chosen list, resets the points through Init, then
-    /// fires each grid cell's select callback in order until one is rejected, which sets
-    /// _isOverPoint.
+    /// tries each grid cell in order and passes over every material the limits refuse. The gauges
+    /// animate once at the end, and only the first refusal is reported.
     /// </summary>
     public void OnBtnFilterSelect()
 	{
@@ -373,15 +411,38 @@
 		{
 	        _selectMaterialPc.Clear();
 	        Init ();
-			_isOverPoint = false;
+			ENCHANTLIMIT firstLimit						= ENCHANTLIMIT.NONE;
 	        foreach (var cell in _reUseGrid.GetCellData())
 	        {
-				if (_isOverPoint == true)
-					break;
 	            ItemCellInvenCharacter cellChar          = (ItemCellInvenCharacter) cell;
-	            cellChar.callbackSelect.Invoke();
+				ENCHANTLIMIT limit						= ENCHANTLIMIT.NO_REMAIN;
+				if (_leftEnchantCount > 0)
+				{
+					// Putting the copy back restores the exact values, which subtracting doubles
+					// would not guarantee.
+					List<double> listBefore				= new List<double> (_listEnchantPointTemp);
+					AddMaterialPoint (cellChar.pcInfo);
+					limit								= CheckLimit ();
+					if (limit != ENCHANTLIMIT.NONE)
+					{
+						_listEnchantPointTemp			= listBefore;
+					}
+				}
+
+				cellChar.IsSelect						= limit == ENCHANTLIMIT.NONE;
+				if (limit == ENCHANTLIMIT.NONE)
+				{
+					_selectMaterialPc.Add (cellChar.pcInfo);
+				}
+				else if (firstLimit == ENCHANTLIMIT.NONE)
+				{
+					firstLimit							= limit;
+				}
 	        }
+			// Every chosen material has already passed CheckLimit, so null skips a second check.
+			RefreshCal (1f, null);
 			_reUseGrid.UpdateAllCellData();
+			ShowLimitMessage (firstLimit);
 		}
     }
 
@@ -426,9 +487,7 @@
 								if (_selectMaterialPc.Contains (pc) == false)
 								{
 									_selectMaterialPc.Add (pc);
-									// A rejection raises _isOverPoint, which ends the
-									// OnBtnFilterSelect loop.
-									_isOverPoint = !AddReFreshCal (pc, 1f);
+									AddReFreshCal (pc, 1f);
 								}
                             }
                             else
@@ -443,7 +502,7 @@
                         else
                         {
 							instCell.IsSelect			= false;
-							ShowMessageBox(Localization.Get ("236"), Localization.Get ("235"), string.Empty, GlobalDefines.MessageType.OK, null);
+							ShowLimitMessage (ENCHANTLIMIT.NO_REMAIN);
                         }
                         // Redraws only this cell rather than the whole grid.
                         _reUseGrid.UpdateCellData( instCell.Index );
